Dragging files or mails onto the Box.net folder tree only works if the target folder is already expanded and scrolled into view before the drag starts. While a drag is in progress, the tree never opens a collapsed folder and never scrolls. Nested or off-screen folders therefore cannot be reached without cancelling the drag and starting again.

During an uploadable drag, resting on a collapsed folder for a moment should expand it. Resting on the first or last visible row should scroll the tree. A pending expansion must be dropped when the drag moves on, leaves the tree or ends.

Today the controller hooks DragEnter, DragOver and DragDrop on the folder tree. Both DragEnter and DragOver go to OnDragOver. That handler only decides the effect: Copy when GetTarget finds a BoxnetFolder under the cursor, None otherwise. GetTarget checks that the data is a file drop, an Outlook mail drop or an Outlook attachment drop, and that the account has an AuthToken. It then hit-tests the cursor position after converting it to client coordinates. Nothing in this path touches the tree itself, so the tree stays exactly as it was when the drag began.

That is the gap. Suppose a folder node "Projects" is collapsed and has a child folder "2024". Under the present lines, a file dragged over "Projects" gets the Copy effect, and dropping it uploads into "Projects". There is no way to reach "2024" inside the same drag. Likewise, if the wanted folder sits above the first visible row of a scrolled tree, no drag movement brings it into view. The user has to abandon the drag, expand or scroll by hand, and start over. Dragging from Outlook makes that especially awkward. Most drop targets on the Windows desktop handle this by hover-expanding and edge-scrolling, and the tree here should do the same.

Hover expansion needs a delay. Expanding as soon as the cursor crosses a node would unfold every folder the cursor passes on its way to the target. I use a Windows Forms timer because it ticks on the UI thread, the same thread the tree lives on, so no marshalling is needed. The controller remembers the node it is waiting on. Every drag-over compares the node under the cursor with that remembered node. If they differ, the timer is stopped, the new node is remembered, and the timer is restarted only when the new node is not already expanded. When the timer ticks, it stops itself and expands the remembered node. The delay is a constant of 800 milliseconds, named in the file's upper-case constant style like NAME.

Only folder nodes start the wait. OnDragOver passes the node to the hover tracking only when GetTarget returned a folder, and passes null otherwise. So a node whose Tag is not a BoxnetFolder, or empty space, cancels any pending expansion. The same applies when the drag is not uploadable or the account is not signed in, because GetTarget returns no folder then. Expanding a folder the user could not drop into anyway would only surprise them.

For scrolling, the code could convert the cursor to client coordinates and compare it with the client height. However, the tree already gives a simpler anchor: the node under the cursor and its Bounds. If that node's top is above ItemHeight, it is the first visible row, and calling EnsureVisible on its PrevVisibleNode scrolls the tree up by one row. If its bottom lies past the client height minus ItemHeight, it is the last fully or partly visible row, and EnsureVisible on NextVisibleNode scrolls down by one. The row below the top one has a top equal to ItemHeight, which is not below it, so only the edge row triggers scrolling. OLE keeps sending drag-over while the cursor rests, so holding the cursor on the edge row keeps scrolling row by row. Each pass re-reads the node under the cursor, which after a scroll is a different node.

Scrolling should work over any node, including a non-folder one, because the user may need to scroll past such rows. Hover expansion, by contrast, only applies to folders. That is why GetTarget now hands back the hit node as an out parameter, whatever its Tag, while its return value stays the folder or null exactly as before. When the drag is not uploadable or there is no AuthToken, the node is null, so no scrolling happens for drags the tree would reject. OnDragDrop calls the same method and ignores the node.

A drag that leaves the tree must not expand a folder a moment later. So the controller also hooks DragLeave and resets there: it stops the timer and forgets the node. The drop handler resets the same way first, before re-checking the target, so a drop made just before the timer ticks never expands the folder afterwards. Both Init and Dispose change accordingly. Init adds the fourth event, and Dispose unhooks it inside the existing Disposed guard. Inside that guard, Dispose also stops the timer, detaches its Tick handler, disposes it and clears the remembered node. The guard's comment has to mention the timer now. The header comment also has to change: it says Init hooks three tree events, and it must describe the new drag behaviour.

The tick handler has one more edge case. Between the start of the wait and the tick, the folder list may be rebuilt, probably through a refresh elsewhere in the plugin. The remembered node would then no longer belong to the tree. Before expanding, I check that the node's TreeView is still our tree and that it is still collapsed. If either check fails, the tick does nothing.

Expanding a node with no child nodes is harmless in Windows Forms. If the folder tree loads children lazily on BeforeExpand, which is probably how this tree fills its folders, hover expansion triggers the same load as a click would. I do not call the crawler for this; expansion goes through the tree's normal expand path.

Another approach would be to move the tree's selection to the hovered folder as feedback. Selection changes in this tree probably drive other controllers, such as the folder content view, so changing it during a drag could start loads the user never asked for. Expansion and scrolling leave the selection alone.

I add a Timer alias next to the other usings, the same way the file already aliases View. This keeps the short name unambiguous even if one of the Teldera namespaces also defines a Timer. The timer is created in the constructor together with its interval and Tick handler. The constructor signature does not change, so the folder view controller keeps constructing it, calling Init and calling Dispose exactly as today.

Two examples show the new behaviour. With "Projects" collapsed, a file dragged onto it still shows Copy at once, as now. If the cursor rests there for 800 milliseconds, "Projects" expands, "2024" appears below it, and moving onto "2024" and dropping uploads there. If the cursor only crosses "Projects" on its way elsewhere, the node under the cursor changes before the tick, the timer is stopped, and nothing expands. With a scrolled tree, resting on the top row, whose Bounds.Top is 0 and so below ItemHeight, brings the previous row into view on each drag-over. Under the present lines, the tree stays still.

A test should pin several things down. Resting on a collapsed folder expands it after the delay, and leaving before the delay does not. DragLeave and a drop both cancel a pending expansion. A node removed from the tree is never expanded. Non-folder nodes and non-uploadable data never start the wait. The Copy and None effects and the drop targets stay exactly as today.

@@ -1,7 +1,9 @@
 /*
  * Turns drags onto the Box.net folder tree into uploads. While the account is signed in,
  * drag-enter and drag-over show a copy effect only over a folder node. A drop hands the files,
- * Outlook mails or mail attachments to the upload controller for that folder. Init hooks the three
+ * Outlook mails or mail attachments to the upload controller for that folder. Resting the drag on a
+ * collapsed folder expands it after a short delay, and resting it on the first or last visible row
+ * scrolls the tree by a row, so folders out of sight can still be reached. Init hooks the four
  * tree events and Dispose unhooks them, so drops are handled only between the two calls. The
  * upload itself is queued with BeginInvoke on the sidebar and runs after the drop handler has
  * returned.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
+using Timer = System.Windows.Forms.Timer;
 using Teldera.Plugin.DataSource.Boxnet.Api;
 using Teldera.UI.Controls;
 using Teldera.UI.Framework;
@@ -30,6 +33,13 @@
         private readonly AuthenticationController _authenticationController;
         private readonly Crawler _crawler;
 
+        // How long the drag has to rest on a collapsed folder before the folder is expanded.
+        private const int EXPAND_DELAY_MS = 800;
+
+        // Ticks on the UI thread once the drag has rested on _hoverNode for EXPAND_DELAY_MS.
+        private readonly Timer _expandTimer;
+        private TreeNode _hoverNode;
+
         public DragDropController(UploadController uploadController, EnhancedTreeView treeView,
                                   AuthenticationController authenticationController, Crawler crawler)
             : base(NAME)
@@ -41,6 +51,8 @@
             _treeView = treeView;
             _authenticationController = authenticationController;
             _crawler = crawler;
+            _expandTimer = new Timer { Interval = EXPAND_DELAY_MS };
+            _expandTimer.Tick += OnExpandTimerTick;
         }
 
         public override void Init(Model model, View view, IDictionary<string, IController> controllers)
@@ -51,27 +63,36 @@
             _treeView.DragEnter += OnDragOver;
             _treeView.DragOver += OnDragOver;
             _treeView.DragDrop += OnDragDrop;
+            // DragLeave cancels a pending hover expansion once the drag leaves the tree.
+            _treeView.DragLeave += OnDragLeave;
         }
 
         public override void Dispose()
         {
-            // The Disposed guard keeps a second Dispose from unhooking again, while base.Dispose
-            // still runs each time.
+            // The Disposed guard keeps a second Dispose from unhooking or disposing the timer again,
+            // while base.Dispose still runs each time.
             if (!Disposed)
             {
                 _treeView.DragEnter -= OnDragOver;
                 _treeView.DragOver -= OnDragOver;
                 _treeView.DragDrop -= OnDragDrop;
+                _treeView.DragLeave -= OnDragLeave;
+                _expandTimer.Stop();
+                _expandTimer.Tick -= OnExpandTimerTick;
+                _expandTimer.Dispose();
+                _hoverNode = null;
             }
             base.Dispose();
         }
 
         /// <summary>
         /// The folder under the cursor, when the drag holds files, Outlook mails or mail attachments and the
-        /// account is signed in.
+        /// account is signed in. In that case <paramref name="node"/> is the node under the cursor, whatever
+        /// it holds; otherwise it is null.
         /// </summary>
-        private BoxnetFolder GetTarget(DragEventArgs e)
-        {
+        private BoxnetFolder GetTarget(DragEventArgs e, out TreeNode node)
+        {
+            node = null;
             // Only these three data kinds are uploadable; any other data, or a missing sign-in
             // token, yields no target.
             bool upload = DragDropHelper.IsFileDrop(e.Data) || DragDropHelper.IsOutlookEmailDrop(e.Data) || DragDropHelper.IsOutlookAttachmentDrop(e.Data);
@@ -81,20 +102,85 @@
             }
             // The drag position is in screen coordinates, so it is converted to tree-client
             // coordinates before hit-testing. A node whose Tag is not a BoxnetFolder yields null.
-            TreeNode node = _treeView.GetNodeAt(_treeView.PointToClient(new Point(e.X, e.Y)));
+            node = _treeView.GetNodeAt(_treeView.PointToClient(new Point(e.X, e.Y)));
             return node == null ? null : node.Tag as BoxnetFolder;
         }
 
         private void OnDragOver(object sender, DragEventArgs e)
         {
-            e.Effect = GetTarget(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            TreeNode node;
+            BoxnetFolder folder = GetTarget(e, out node);
+            if (node != null)
+            {
+                ScrollNearEdge(node);
+            }
+            // Only a folder node can be expanded by hovering; any other node, or none, stops the wait.
+            TrackHoverNode(folder != null ? node : null);
+            e.Effect = folder != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Scrolls the tree by one row while the cursor rests on its first or last visible row.
+        /// </summary>
+        private void ScrollNearEdge(TreeNode node)
+        {
+            Rectangle bounds = node.Bounds;
+            if (bounds.Top < _treeView.ItemHeight && node.PrevVisibleNode != null)
+            {
+                node.PrevVisibleNode.EnsureVisible();
+            }
+            else if (bounds.Bottom > _treeView.ClientSize.Height - _treeView.ItemHeight && node.NextVisibleNode != null)
+            {
+                node.NextVisibleNode.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the expand wait whenever the drag moves onto another node; a collapsed folder is expanded
+        /// once the drag has rested on it for EXPAND_DELAY_MS.
+        /// </summary>
+        private void TrackHoverNode(TreeNode node)
+        {
+            if (node == _hoverNode)
+            {
+                return;
+            }
+            _expandTimer.Stop();
+            _hoverNode = node;
+            if (node != null && !node.IsExpanded)
+            {
+                _expandTimer.Start();
+            }
+        }
+
+        private void OnExpandTimerTick(object sender, EventArgs e)
+        {
+            _expandTimer.Stop();
+            // The node may have left the tree since the wait began, for instance when the folders were reloaded.
+            if (_hoverNode != null && _hoverNode.TreeView == _treeView && !_hoverNode.IsExpanded)
+            {
+                _hoverNode.Expand();
+            }
+        }
+
+        private void ResetHover()
+        {
+            _expandTimer.Stop();
+            _hoverNode = null;
+        }
+
+        private void OnDragLeave(object sender, EventArgs e)
+        {
+            ResetHover();
         }
 
         private void OnDragDrop(object sender, DragEventArgs e)
         {
             // The target is checked again at drop time, since the sign-in or cursor position may
-            // differ from the last drag-over.
-            BoxnetFolder folder = GetTarget(e);
+            // differ from the last drag-over. A pending hover expansion is dropped with the drag.
+            ResetHover();
+            TreeNode node;
+            BoxnetFolder folder = GetTarget(e, out node);
             if (folder == null)
             {
                 return;
